Achievements earned while the player is signed out of the game service never reach it. The menu records the local flag and bumps the counter anyway, and from then on that achievement's check is skipped, so signing in later does not help.

When the player is signed in on the main menu, including when they sign in with the menu already open, achievements already flagged locally should be submitted to the service. Each one needs submitting this way only once per install. Local flags, thresholds and the achievement counter must stay as they are. Players who already lost achievements should get them too.

The achievement checks on the menu all follow one pattern, and the comment in the first of them spells it out: the local "rl" flag and the contagemAchievs counter are written whether or not the player is signed in, a block whose flag is already set is skipped, and the service is called only when signed in. Each rule is reasonable alone. Together they mean the one chance to call unlockAchievement is the visit on which the threshold is first met.

Take jogosMP = 600 with rl23 unset and the player signed out. The first tier passes, isSignedIn is false, so unlockAchievement is not called, yet rl23 is still recorded. On the next visit the player is signed in, but the condition includes !PlayerPrefs.HasKey("rl23"), so the block is skipped. The service never hears about that achievement, however often the menu is opened.

One answer is to write the flag only when signed in. I don't want that: the flag and counter are local progress that signed-out players have today, and other screens probably read them. Holding them back would also do nothing for players whose flags are already set. Remembering a pending id in each block has the same weakness, since it only helps from now on, and it spreads the bookkeeping over every check. Starting from the flags that exist covers past and future cases alike, and leaves the checks as they are.

So I add a coroutine, ReenviaAchievements, which walks the eight flags from rl22 to rl29 and hands over those that are set. Start launches it just ahead of the text lookup. If the player is signed in at that moment, the coroutine never reaches its yield and finishes on the spot, dealing with flags left by earlier visits before the checks further down run. If not, it waits and looks again every two seconds. Waiting matters because sign-in may complete after Start, or the player may sign in from the menu itself; a single look in Start would postpone delivery to another visit. By the time a waiting coroutine wakes, flags recorded during the same Start are included as well.

To avoid submitting the same things on every visit, EnviaPendente writes a second key, the flag name plus "Enviado", after calling the service. It is a new key beside the old one, so nothing already saved changes meaning. For players who have the flags already, the first signed-in visit makes at most eight calls, and later visits make none for those flags. The method leaves contagemAchievs alone, because the counter was already raised when the flag was recorded.

The awkward flag is rl23. The jogosMP check sends ACHIEVEMENT_ID_1 and the statsVitoriasMP check sends ACHIEVEMENT_ID_5, but both set the same flag, so the flag alone does not say which id was missed. The comment there says whichever check passes first wins, and the jogosMP one stands above. I follow that order: jogosMP of at least 500 picks ACHIEVEMENT_ID_1, anything else picks ACHIEVEMENT_ID_5. The other seven flags map to one id each.

With the new code, the player with jogosMP = 600 who signs in while the menu is open is picked up at the next look: rl23 is set, rl23Enviado is not, 600 is at least 500, so ACHIEVEMENT_ID_1 goes out and rl23Enviado becomes 1. A player with statsVitoriasMP = 500 and no jogosMP key gets 0 from GetInt, falls to the other branch and has ACHIEVEMENT_ID_5 submitted. On the following visit both find the marker and nothing is sent.

Two limits I accept. If rl23 came from statsVitoriasMP and jogosMP passes 500 before the handover, ACHIEVEMENT_ID_1 goes out instead; the player has met that threshold too, and no saved value tells the cases apart. And an achievement unlocked normally while signed in has no marker yet, so it is submitted once more on the next signed-in visit. Unlocking something already unlocked should be harmless to the service, though that deserves a check on a device, including whether a notification shows again.

The marker records that the call was made, not that the service confirmed it, since unlockAchievement is used here without looking at any result. The wait costs one sign-in query every two seconds for signed-out players and stops when the component is destroyed. The public members that other scripts reach, guita and TutorialViaBotao, are untouched.

A test should pin down four things: a flag set while signed out is submitted exactly once after sign-in, with the menu still open; an unset flag is never submitted; contagemAchievs does not move during the handover; and rl23 yields ACHIEVEMENT_ID_1 at jogosMP = 500 but ACHIEVEMENT_ID_5 at 499. The comments describing the pattern and the shared flags need a sentence each, as does the summary at the top, so they don't suggest a missed call is final.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu screen. On Start it frees memory, clears multiplayer leftovers in the
- * shared somaPontos object, grants achievements whose PlayerPrefs thresholds are met, and enters
+ * shared somaPontos object, grants achievements whose PlayerPrefs thresholds are met, hands the
+ * service those earned while signed out once the player is signed in, and enters
  * the tutorial step stored under "tutorial". Start runs Carrega, which animates the menu buttons
  * in and then, through CarregaIntermediario, runs CarregaMiniatura. That coroutine spawns the
  * equipped guitar as a spinning miniature with its saved colour and sticker. It sets guita and
@@ -47,6 +48,10 @@
 	private carregaXML xmlScript;
 	public somaPontos objPontos;
 	/// <summary>
+	/// Seconds between two sign-in checks while ReenviaAchievements waits for the player.
+	/// </summary>
+	private const float intervaloLogin = 2f;
+	/// <summary>
 	/// Most recently spawned popup. It is shared by the suggestion, store and tutorial prompts.
 	/// </summary>
 	private GameObject prompt;
@@ -91,6 +96,11 @@
 		//atualiza pontos pegos no multiplayer
 		objPontos.AtualizaPontos();
 		
+		//reenvia achievements ganhos sem login
+		// Started before the checks below: when already signed in it finishes at once and only
+		// sees flags left by earlier visits.
+		StartCoroutine(ReenviaAchievements());
+		
 		//pega objeto de textos
 		if(GameObject.Find("ObjCarregaXML")){
 			// xmlScript is only assigned when the text loader object exists; BarrasDePoder does
@@ -107,7 +117,8 @@
 				// Each achievement block follows one pattern: the local "rl" flag and the
 				// contagemAchievs counter are written whether or not the player is signed in, and
 				// a block whose flag is already set is skipped. The service is only called when
-				// signed in. Example: jogosMP = 600 unlocks only the first tier and sets rl23.
+				// signed in; a flag set while signed out is handed over by ReenviaAchievements.
+				// Example: jogosMP = 600 unlocks only the first tier and sets rl23.
 				if(Prime31.PlayGameServices.isSignedIn()){
 					Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_1", true);
 				}
@@ -147,7 +158,7 @@
 			// GetInt returns 0 for a missing key, so a player with no statsVitoriasMP never enters
 			// these blocks. They share the rl23, rl24 and rl25 flags with the jogosMP checks
 			// above, so whichever check passes first sets the flag and the other check is then
-			// skipped.
+			// skipped. ReenviaAchievements keeps that order when it picks the id for rl23.
 			if(Prime31.PlayGameServices.isSignedIn()){
 				Prime31.PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_5", true);
 			}
@@ -291,6 +302,42 @@
 		if(PlayerPrefs.GetInt("tutorial") == 12){
 			// Step 12 locks nothing and only shows the upgrade arrow (Tutorial 16).
 			StartCoroutine(Tutorial(16));
+		}
+	}
+	
+	/// <summary>
+	/// Waits until the player is signed in, then hands the service every achievement whose local
+	/// flag is set. Signing in with the menu already open is enough to trigger it.
+	/// </summary>
+	IEnumerator ReenviaAchievements(){
+		//espera o login
+		while(!Prime31.PlayGameServices.isSignedIn()){
+			yield return new WaitForSeconds(intervaloLogin);
+		}
+		
+		// rl23 is shared by two achievements, so the id is chosen in the order Start checks them.
+		if(PlayerPrefs.GetInt("jogosMP") >= 500){
+			EnviaPendente("rl23", "ACHIEVEMENT_ID_1");
+		}else{
+			EnviaPendente("rl23", "ACHIEVEMENT_ID_5");
+		}
+		EnviaPendente("rl24", "ACHIEVEMENT_ID_2");
+		EnviaPendente("rl25", "ACHIEVEMENT_ID_3");
+		EnviaPendente("rl26", "ACHIEVEMENT_ID_4");
+		EnviaPendente("rl22", "ACHIEVEMENT_ID_6");
+		EnviaPendente("rl27", "ACHIEVEMENT_ID_7");
+		EnviaPendente("rl28", "ACHIEVEMENT_ID_8");
+		EnviaPendente("rl29", "ACHIEVEMENT_ID_9");
+	}
+	
+	/// <summary>
+	/// Submits one achievement if its flag is set and marks it under the flag name plus "Enviado",
+	/// so it is submitted from here only once. contagemAchievs already counted it.
+	/// </summary>
+	private void EnviaPendente(string flag, string idAchievement){
+		if(PlayerPrefs.HasKey(flag) && !PlayerPrefs.HasKey(flag + "Enviado")){
+			Prime31.PlayGameServices.unlockAchievement(idAchievement, true);
+			PlayerPrefs.SetInt(flag + "Enviado",1);
 		}
 	}
 
